Suggestion lookups do not treat typed text as plain text. A keyword containing % or _ acts as a wildcard and brings back keys that do not contain what was typed. Rows of equal priority are not ordered by how well they match, so with the 100-row cap a key identical to the keyword can be cut off. Wanted: literal matching in every suggestion lookup, priority still first, then keys matching more of the keywords, then the closest matches. An empty keyword list should give an empty result. The existing cap, and its absence elsewhere, stay.

All three GetSuggestData overloads do the same thing underneath: they wrap the keyword in percent signs, bind it, and compare IND_KEY against it with LIKE. That gives the intended "contains" search, but the keyword itself goes into the pattern untouched. Any percent sign or underscore the user types is therefore read by SQLite as a wildcard.

Part numbers and codes make this easy to hit. With the keyword A_1 the bound value today is %A_1%, and the underscore stands for any one character, so the keys A_1, AB1 and A-1 all qualify. With 100% the bound value is %100%%, which also accepts a key such as 1000 rpm. A lone underscore accepts every key with at least one character. None of these is what a person typing into a suggestion box means.

The second weakness is order. The single-keyword query sorts by IND_PRIORITY, then IND_KEY, and stops at 100 rows. Insertion through the manager passes priority 1, so ties on priority are probably the normal case, and within a tie the order is purely alphabetical. Take the keyword pump and the keys Oil pump, Pump, Pump relay and Unpumped, all at priority 1. Today they come back in exactly that order, so the key that is the typed word sits behind one that only mentions it.

With four rows this is a nuisance; with the cap it loses data. If a hundred keys at the same priority contain pump and sort before Pump, the exact match never leaves the database. Sorting again in the caller cannot repair that, because the row is already gone. The ranking has to happen in the query, ahead of the limit.

For the wildcards I escape the keyword and add an ESCAPE clause. The alternative is to replace LIKE with instr, which has no wildcards at all, but instr is case-sensitive while LIKE ignores the case of ASCII letters by default. Someone typing pump who finds Pump today would stop finding it. Escaping narrows the result only where a wildcard is involved. I choose the exclamation mark as the escape character because it needs no escaping of its own in either C# or SQL.

The order of the replacements matters. The escape character must be doubled first; otherwise the marks put in front of % and _ would themselves be doubled and the pattern would break. So A_1 becomes %A!_1% and matches A_1 but neither AB1 nor A-1, 100% becomes %100!%%, and a keyword such as stop! becomes %stop!!%, which still finds a literal exclamation mark.

For closeness I use four steps per keyword: the key equals the keyword, starts with it, has it at the start of a word after a space, or contains it somewhere else. Each of the first three is a LIKE with its own bound pattern, so case is treated the same way as in the match itself. In the pump example the steps are 0 for Pump, 1 for Pump relay, 2 for Oil pump and 3 for Unpumped, and the rows now come back in that order. Text written without spaces simply never reaches the word-start step, which does no harm.

IND_PRIORITY stays the first sort key. It is the stored ranking that the update methods change, and a closeness rule placed ahead of it would make those updates nearly meaningless. Closeness only decides between rows the priority leaves equal. After it comes IND_KEY, as in the single-keyword query today, and then IND_ID, so that rows with the same key but different NavIds have a settled order when the cap cuts between them.

The multi-keyword overload needs one more consideration. It joins its keywords with or, and sorts on IND_PRIORITY alone, so for oil and pump the keys Oil filter and Oil pump are in no defined order at equal priority. Adding up the closeness steps alone is not enough: Oil scores 0 for oil and 3 for the missing pump, while Oil pump scores 1 and 2, and both total 3. I therefore count how many keywords a key contains and sort on that first, descending. Oil pump has two hits and goes ahead of Oil, which has one.

That count also lets the last closeness step cover both "contained somewhere else" and "not contained". Rows being compared on closeness already have the same number of hits, hence the same number of misses, so each miss contributes the same constant to both sides. With a single keyword every selected row has exactly one hit, and I leave the count out of that query.

An empty keyword list is a separate gap in the same overload. The loop writes nothing between the opening and closing brackets, so the statement contains an empty pair and SQLite rejects it. No keywords means nothing to suggest, so an empty list of rows returned before any SQL is built is the natural answer. A null list still fails, as it does today, since that is a caller's mistake rather than an empty search.

An empty or null single keyword must keep working. Today both end up as %%, which accepts every non-null key of the requested type. The escaping step turns null into an empty string, so the pattern stays %%. Every such row then gets the same closeness except a key that is itself empty, which would sort first alphabetically anyway, so the single-keyword listing keeps its priority-then-key order.

All three overloads share the code that writes the condition, the ordering and the parameters, because placeholder numbers in the SQL and in the parameter map have to agree, and three copies of that would drift. SuggestManager calls the keyword lookup as well as the one restricted by document and language, and it also raises priorities by id and inserts rows. It probably takes that id from the restricted lookup, in which case having the exact key first among equals helps it, though how it picks the row still has to be checked. The signatures and the returned columns do not change, and DatabaseManager only sees more named parameters, of which each @Keyword one appears twice in a multi-keyword statement; SQLite allows that.

Tests should pin down the literal cases with A_1, 100% and stop!, each beside a near miss that today's pattern would accept where one exists. They should check the pump ordering, that a row at priority 2 stays behind every row at priority 1 however close its match, and that an exact match survives the cap when more than a hundred other keys sort before it. For several keywords, oil and pump against Oil and Oil pump covers the hit count, and an empty list should return zero rows. The overloads without a cap should still return more than a hundred rows when that many match.

@@ -2,8 +2,10 @@
  * Stores search keywords per NavId in INC_INDEX_TBL of the history database and serves them back
  * as suggestions. Each row carries a filter type, a key, a priority and a language. Rows enter one
  * at a time through InsertData, or in batches that CreateInsertsql queues and InsertDatas runs in
- * one call. The suggestion queries match IND_KEY with LIKE and order by IND_PRIORITY ascending,
- * and the update methods set or raise that priority. exitsColumnName and AlterTableAddTextColumn
+ * one call. The suggestion queries look for the typed text literally anywhere in IND_KEY, with % and
+ * _ escaped for LIKE. They order by IND_PRIORITY ascending, and among rows of equal priority they
+ * list keys containing more of the keywords first, then the keys closest to what was typed. The
+ * update methods set or raise the priority. exitsColumnName and AlterTableAddTextColumn
  * let a caller check for a column in an existing table and add it when it is absent.
  * MathDocumentNumberDb compares row counts in this table against the ENA_INDEX database.
  */
@@ -29,6 +31,33 @@
         string _dbFilePath = "";
 
         /// <summary>
+        /// Escape character named in the ESCAPE clause of every suggestion LIKE. EscapeLikeText
+        /// puts it in front of the characters that LIKE would otherwise interpret.
+        /// </summary>
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// Closeness of IND_KEY to one typed keyword, where lower values are listed first.
+        /// The key is the keyword itself.
+        /// </summary>
+        private const int RankExact = 0;
+
+        /// <summary>
+        /// The key starts with the keyword.
+        /// </summary>
+        private const int RankPrefix = 1;
+
+        /// <summary>
+        /// The keyword follows a space inside the key, so it starts a word there.
+        /// </summary>
+        private const int RankWordStart = 2;
+
+        /// <summary>
+        /// Everything else: the keyword is somewhere inside a word, or not in the key at all.
+        /// </summary>
+        private const int RankOther = 3;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TblIncrementalIndexManager()
@@ -170,17 +199,18 @@
             sb.AppendLine("SELECT * FROM INC_INDEX_TBL ");
             sb.AppendLine(" WHERE ");
             sb.AppendLine(" IND_TYPE = @Type ");
-            // Wrapping the keyword in % matches it anywhere in IND_KEY. Any % or _ inside the
-            // keyword keeps its LIKE meaning, and SQLite compares ASCII letters without regard to
-            // case by default.
-            sb.AppendLine(" AND IND_KEY LIKE @Keyword");
-            // Lowest IND_PRIORITY comes first, ties are broken by key, and at most 100 rows are
-            // returned.
-            sb.AppendLine(" ORDER BY IND_PRIORITY, IND_KEY LIMIT 100");
+            // The keyword may stand anywhere in IND_KEY. Any % or _ inside it is an ordinary
+            // character, and SQLite compares ASCII letters without regard to case by default.
+            AppendMatchCondition(sb, 1);
+            // Lowest IND_PRIORITY comes first and ties are broken by closeness, so an exact match
+            // is not pushed out by the limit in favour of looser matches of the same priority.
+            // At most 100 rows are returned.
+            AppendSuggestOrder(sb, 1);
+            sb.AppendLine(" LIMIT 100");
             string sql = sb.ToString();
             Dictionary<string, object> param = new Dictionary<string, object>();
             param.Add("@Type", (int)filter);
-            param.Add("@Keyword", "%" + keyword + "%");
+            AddMatchParameters(param, new List<string>() { keyword });
             var db = new DatabaseManager();
             return db.DbSelect(sql, param, "", "", DbType.HISTORY);
         }
@@ -193,67 +223,178 @@
         /// <returns></returns>
         public List<Dictionary<string, object>> GetSuggestData(List<string> keywordList, CommonConstants.SearchFilter filter)
         {
+            // Without keywords there is nothing to suggest, and the condition would be an empty
+            // pair of brackets, which SQLite rejects.
+            if (keywordList.Count == 0)
+            {
+                return new List<Dictionary<string, object>>();
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT * FROM INC_INDEX_TBL ");
             sb.AppendLine(" WHERE ");
             sb.AppendLine(" IND_TYPE = @Type ");
+            // One matching keyword is enough for a row to be selected.
+            AppendMatchCondition(sb, keywordList.Count);
+            // Unlike the single-keyword overload, no LIMIT applies, so every matching row is
+            // returned. Within one priority, keys containing more of the keywords come first.
+            AppendSuggestOrder(sb, keywordList.Count);
+            string sql = sb.ToString();
+
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add("@Type", (int)filter);
+            AddMatchParameters(param, keywordList);
+
+            var db = new DatabaseManager();
+            return db.DbSelect(sql, param, "", "", DbType.HISTORY);
+        }
+
+        /// <summary>
+        /// Suggestions limited to one NavId and one IND_LANG, with the keyword matched literally
+        /// anywhere in IND_KEY. Rows are ordered by IND_PRIORITY and then by closeness to the
+        /// keyword, without a row limit.
+        /// </summary>
+        public List<Dictionary<string, object>> GetSuggestData(string documentNumber,string language, string keyword, CommonConstants.SearchFilter filter)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT * FROM INC_INDEX_TBL ");
+            sb.AppendLine(" WHERE IND_NAVID = @NavId");
+            sb.AppendLine(" AND IND_TYPE = @Type ");
+            AppendMatchCondition(sb, 1);
+            sb.AppendLine(" AND IND_LANG = @Language");
+            AppendSuggestOrder(sb, 1);
+            string sql = sb.ToString();
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add("@NavId", documentNumber);
+            param.Add("@Type", (int)filter);
+            AddMatchParameters(param, new List<string>() { keyword });
+            param.Add("@Language", language);
+            var db = new DatabaseManager();
+            return db.DbSelect(sql, param, "", "", DbType.HISTORY);
+        }
+
+        /// <summary>
+        /// Writes the keyword condition of a suggestion query. A row qualifies when IND_KEY
+        /// contains at least one of the keywords numbered 1 to keywordCount.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="keywordCount"></param>
+        private void AppendMatchCondition(StringBuilder sb, int keywordCount)
+        {
             sb.AppendLine(" AND ( ");
-            int i = 1;
-            // Writes one numbered LIKE per keyword joined by or; for ab and cd this gives IND_KEY
-            // LIKE @Keyword1 or IND_KEY LIKE @Keyword2.
-            foreach (string str in keywordList)
-            {
-                sb.AppendLine(" IND_KEY LIKE @Keyword" + i.ToString() + " ");
-                i++;
-                // i has already been advanced, so or is written after every keyword except the
-                // last.
-                if (i <= keywordList.Count)
+            for (int i = 1; i <= keywordCount; i++)
+            {
+                if (i > 1)
                 {
                     sb.AppendLine(" or ");
                 }
+                sb.AppendLine(" " + LikeExpression("@Keyword", i) + " ");
             }
             sb.AppendLine(" ) ");
-            // Unlike the single-keyword overload, no LIMIT applies, so every matching row is
-            // returned.
-            sb.AppendLine(" ORDER BY IND_PRIORITY");
-            string sql = sb.ToString();
-
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("@Type", (int)filter);
-            // Numbering restarts at 1 so each parameter name matches the placeholder written for
-            // the same keyword; for example, @Keyword2 gets %cd%.
-            i = 1;
+        }
+
+        /// <summary>
+        /// Writes the ORDER BY of a suggestion query: priority, number of keywords found,
+        /// closeness, key. IND_ID comes last so that equal keys also have a settled order.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="keywordCount"></param>
+        private void AppendSuggestOrder(StringBuilder sb, int keywordCount)
+        {
+            sb.AppendLine(" ORDER BY IND_PRIORITY ");
+            // With a single keyword every selected row contains it, so the count decides nothing.
+            if (keywordCount > 1)
+            {
+                sb.AppendLine(" , " + HitCountExpression(keywordCount) + " DESC ");
+            }
+            sb.AppendLine(" , " + ClosenessExpression(keywordCount) + " ");
+            sb.AppendLine(" , IND_KEY, IND_ID ");
+        }
+
+        /// <summary>
+        /// SQL expression for the number of keywords contained in IND_KEY. LIKE yields 1 or 0 in
+        /// SQLite, so the results can be added up.
+        /// </summary>
+        /// <param name="keywordCount"></param>
+        /// <returns></returns>
+        private string HitCountExpression(int keywordCount)
+        {
+            List<string> hits = new List<string>();
+            for (int i = 1; i <= keywordCount; i++)
+            {
+                hits.Add("(" + LikeExpression("@Keyword", i) + ")");
+            }
+            return "(" + string.Join(" + ", hits) + ")";
+        }
+
+        /// <summary>
+        /// SQL expression adding up the closeness of IND_KEY to each keyword. A keyword that is
+        /// missing from the key also counts as RankOther. Rows are compared here only when they
+        /// contain equally many keywords, so missing ones weigh the same on both sides.
+        /// </summary>
+        /// <param name="keywordCount"></param>
+        /// <returns></returns>
+        private string ClosenessExpression(int keywordCount)
+        {
+            List<string> ranks = new List<string>();
+            for (int i = 1; i <= keywordCount; i++)
+            {
+                StringBuilder rank = new StringBuilder();
+                rank.Append("(CASE");
+                rank.Append(" WHEN " + LikeExpression("@Exact", i) + " THEN " + RankExact.ToString());
+                rank.Append(" WHEN " + LikeExpression("@Prefix", i) + " THEN " + RankPrefix.ToString());
+                rank.Append(" WHEN " + LikeExpression("@WordStart", i) + " THEN " + RankWordStart.ToString());
+                rank.Append(" ELSE " + RankOther.ToString() + " END)");
+                ranks.Add(rank.ToString());
+            }
+            return "(" + string.Join(" + ", ranks) + ")";
+        }
+
+        /// <summary>
+        /// One LIKE comparison of IND_KEY with a numbered placeholder, for example @Keyword2.
+        /// </summary>
+        /// <param name="placeholder"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private string LikeExpression(string placeholder, int number)
+        {
+            return "IND_KEY LIKE " + placeholder + number.ToString() + " ESCAPE '" + LikeEscape + "'";
+        }
+
+        /// <summary>
+        /// Adds the patterns for every placeholder that the condition and the ordering use.
+        /// Numbering starts at 1 in list order, as in the SQL text.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="keywordList"></param>
+        private void AddMatchParameters(Dictionary<string, object> param, List<string> keywordList)
+        {
+            int i = 1;
             foreach (string str in keywordList)
             {
-                param.Add("@Keyword" + i.ToString(), "%" + str + "%");
+                string text = EscapeLikeText(str);
+                param.Add("@Keyword" + i.ToString(), "%" + text + "%");
+                param.Add("@Exact" + i.ToString(), text);
+                param.Add("@Prefix" + i.ToString(), text + "%");
+                param.Add("@WordStart" + i.ToString(), "% " + text + "%");
                 i++;
             }
-
-            var db = new DatabaseManager();
-            return db.DbSelect(sql, param, "", "", DbType.HISTORY);
-        }
-
-        /// <summary>
-        /// Suggestions limited to one NavId and one IND_LANG, with the keyword matched anywhere in
-        /// IND_KEY and rows ordered by IND_PRIORITY without a row limit.
-        /// </summary>
-        public List<Dictionary<string, object>> GetSuggestData(string documentNumber,string language, string keyword, CommonConstants.SearchFilter filter)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT * FROM INC_INDEX_TBL ");
-            sb.AppendLine(" WHERE IND_NAVID = @NavId");
-            sb.AppendLine(" AND IND_TYPE = @Type ");
-            sb.AppendLine(" AND IND_KEY LIKE @Keyword");
-            sb.AppendLine(" AND IND_LANG = @Language");
-            sb.AppendLine(" ORDER BY IND_PRIORITY");
-            string sql = sb.ToString();
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("@NavId", documentNumber);
-            param.Add("@Type", (int)filter);
-            param.Add("@Keyword", "%" + keyword + "%");
-            param.Add("@Language", language);
-            var db = new DatabaseManager();
-            return db.DbSelect(sql, param, "", "", DbType.HISTORY);
+        }
+
+        /// <summary>
+        /// Makes a keyword literal for LIKE, so A_1 becomes A!_1. A null keyword is treated as
+        /// an empty one.
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private string EscapeLikeText(string keyword)
+        {
+            // The escape character itself goes first, or the ones added for % and _ would be
+            // doubled as well.
+            string text = (keyword ?? "").Replace(LikeEscape, LikeEscape + LikeEscape);
+            text = text.Replace("%", LikeEscape + "%");
+            text = text.Replace("_", LikeEscape + "_");
+            return text;
         }
 
         /// <summary>
